The batch print screen test only reaches the refusal "Не отмечено ни одного периода задолженности!" when the periods list is already empty. A screen that ignored the row's tick and printed everything listed would still pass, and an unwanted court statement would go unnoticed. We want coverage of a listed period whose tick is taken off: printing is refused, the row stays as it was, no suit is stored, and the same row prints normally once ticked again. The existing case should also confirm that its refused second print stores no further suit.

The existing case ends by asserting that the periods list is empty, clicking `btnPrint` once more, and comparing `dialogs.Texts` with two messages: one package formed, then the refusal that no debt period is ticked. So the refusal is only ever provoked when there are no rows at all. "Nothing is ticked" and "nothing is listed" are the same state at that moment, and the test cannot tell which of the two the screen looks at.

That difference matters to whoever uses the screen. The message speaks of ticked periods, so leaving a debtor out of a batch means taking the tick off the row. If the screen walked over every listed row instead, the person left out would get a court statement. Take that faulty screen through the present lines: the first print has one row and forms one package, the second has no rows and refuses, and both texts match. The fault passes.

Under the new case the same faulty screen fails at once. The one listed row has its tick removed and `btnPrint` is clicked. A correct screen refuses, leaves the row in place and stores no suit, so the count is 0. The faulty one prints, so the count comes back as 1 where 0 is expected, and if the printed row also leaves the list, the comparison of rows before and after fails even earlier. Either way the failure points at the tick rather than at a message text some lines later.

I do not want to stop at the refusal. A test that only shows nothing happening can pass for the wrong reason, for example because the printer or suit type was never set up properly. So the new case chooses the court order type and printing to file first, takes the tick off, checks the refusal's effects, then puts the tick back and prints. The same row with the same settings now has to leave the list and leave one stored suit. The tick is then the only thing that differs between the two clicks, and the expected texts are the refusal followed by "Сформировано исковых пакетов: 1", the reverse of the order in the existing case.

There is a second, smaller gap in the existing case. After its last click it looks only at the messages, so a screen that refused but still wrote another suit would go through. Counting stored suits after that click closes this: today such a stray row leaves both texts matching, while with the count the test gets 2 instead of 1 and fails. I narrow the count to account 3201 and to suits starting on 2023-08-01, the first month of the listed period, so that any other suit the prepared database might hold for the account does not disturb the numbers.

To say the row stays as it was, I need its text before and after the refused print. The existing comparison already builds that text inline from three columns and the months, debt and penalty of the `NoWastedDebtPeriod` in the row's `Tag`. Copying that long projection twice more would be poor, so I move it into `Rows`, which takes the `ListView` and returns one string per row. The format is unchanged: the same parts in the same order, the same date pattern, `Money` for the two amounts. The existing expectation string therefore stays exactly as it is and still pins the debt of 13500.00.

I considered folding the unticked print into the existing case, before its first successful print. That would save some setup, but it would make one long scenario longer and mix two questions: what a printed package contains, and which rows are printed at all. A separate case with its own `DebtorWorld` keeps them apart. I leave the opening and filtering steps written out in it, since they are few and read in the order a user performs them. The count query is a constant because both cases ask it.

Some details need care. The penalty depends on the current date, so the new case does not fix any amount; it compares the list with what it showed itself before the refused click, after asserting that there is exactly one row, so an empty list cannot satisfy the comparison. PostgreSQL's `count(*)` is a bigint, and since `Money` unboxes a `Scalar` result directly to decimal, the values appear to come back as the provider gives them, so I expect `0L` and `1L` rather than int literals, which would not compare equal as boxed objects.

One assumption has to be checked when the case runs: that the screen reads the tick from the item's `Checked` property at the moment of printing. The refusal text makes this very probable. The opening comment and the class summary describe only the path where the period is printed, so both gain a mention of the unticked row.

@@ -4,7 +4,8 @@
  * is printed to file, and the stored suit row is compared with the penalty and duty that jurist
  * functions return for today. The expected penalty and duty are computed rather than fixed, so the
  * asserts do not depend on the day the test runs. The message texts ScreenWorld.Run collects while
- * the screen is open are checked once it returns.
+ * the screen is open are checked once it returns. A second case takes the tick off the listed row:
+ * the print is refused and stores nothing, and the same row prints once it is ticked again.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Юрист › Массовая печать исковых пакетов: DebtorWorld's account on the debtors' list, its free months made a court
-    /// order's statement with the templates chosen, its package shown on the screen.
+    /// order's statement with the templates chosen, its package shown on the screen; and the same months left alone
+    /// while their row is not ticked.
     /// </summary>
     public class BatchPleaTests
     {
@@ -30,6 +32,26 @@
         private static string Money(object amount)
         {
             return ((decimal)amount).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the account's suits that start with the first of its free months.
+        /// </summary>
+        private const string StoredSuits = "SELECT count(*) FROM jurist.suits WHERE account_id = 3201 AND period_start = '2023-08-01'";
+
+        /// <summary>
+        /// The periods list as text, one string a row: its first three columns, then the months,
+        /// the debt and the penalty of the period behind it.
+        /// </summary>
+        private static string[] Rows(ListView periods)
+        {
+            return periods.Items.Cast<ListViewItem>().Select(item =>
+            {
+                var period = (NoWastedDebtPeriod)item.Tag;
+                return string.Join(" ", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text,
+                    period.first_month.ToString("yyyy-MM-dd"), period.last_month.ToString("yyyy-MM-dd"),
+                    Money(period.debt_sum), Money(period.penalty));
+            }).ToArray();
         }
 
         [Fact]
@@ -50,9 +72,7 @@
                     // row's 13500 debt over nine months is 1500 a month.
                     object penalty = world.Scalar("SELECT jurist.get_penalty_for_period(3201, 1, '2023-08-01', '2024-04-30', 1, 1, current_date)");
                     Assert.Equal(new[] { "01-0320-1000-01 Лебедев Андрей Викторович г. Энск, ул. Ленина, д. 5, кв. 7 2023-08-01 2024-04-30 13500.00 " + Money(penalty) },
-                        periods.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text,
-                            ((NoWastedDebtPeriod)item.Tag).first_month.ToString("yyyy-MM-dd"), ((NoWastedDebtPeriod)item.Tag).last_month.ToString("yyyy-MM-dd"),
-                            Money(((NoWastedDebtPeriod)item.Tag).debt_sum), Money(((NoWastedDebtPeriod)item.Tag).penalty))));
+                        Rows(periods));
                     // Index 1 picks the court order type, which fills in the row's duty; here
                     // get_duty takes the debt and the penalty as separate arguments.
                     ScreenWorld.Find<ComboBox>(screen, "cbSuitType").SelectedIndex = 1;
@@ -73,11 +93,44 @@
                     // checked.
                     Assert.Empty(periods.Items);
                     ScreenWorld.Click(screen, "btnPrint");
+                    // The refused print stores no suit beside the first one.
+                    Assert.Equal(1L, world.Scalar(StoredSuits));
                 });
                 // The first text counts the one package printed; the second is the refusal of the
                 // empty second print.
                 Assert.Equal(new[] { "Сформировано исковых пакетов: 1", "Не отмечено ни одного периода задолженности!" }, dialogs.Texts);
             }
         }
+
+        [Fact]
+        public void AListedPeriodIsPrintedOnlyWhileItsRowIsTicked()
+        {
+            using (var debtor = new DebtorWorld())
+            {
+                debtor.Scalar("SELECT jurist.update_debtors_list(ARRAY[3201::bigint], 1)");
+                var dialogs = ScreenWorld.Run(world =>
+                {
+                    var screen = world.Open("SuitWorkItemController", "BatchPleaView");
+                    ScreenWorld.Find<TextBox>(screen, "tbFilter").Text = "0320";
+                    ScreenWorld.Click(screen, "btnRefresh");
+                    var periods = ScreenWorld.Find<ListView>(screen, "lvPeriods");
+                    var listed = Rows(periods);
+                    Assert.Single(listed);
+                    // Everything the print needs is chosen first, so only the tick is missing.
+                    ScreenWorld.Find<ComboBox>(screen, "cbSuitType").SelectedIndex = 1;
+                    ScreenWorld.Find<ComboBox>(screen, "cbPrinter").Text = "Печать в файл";
+                    periods.Items[0].Checked = false;
+                    ScreenWorld.Click(screen, "btnPrint");
+                    Assert.Equal(listed, Rows(periods));
+                    Assert.Equal(0L, world.Scalar(StoredSuits));
+                    // The same row with the same choices prints once its tick is back.
+                    periods.Items[0].Checked = true;
+                    ScreenWorld.Click(screen, "btnPrint");
+                    Assert.Empty(periods.Items);
+                    Assert.Equal(1L, world.Scalar(StoredSuits));
+                });
+                Assert.Equal(new[] { "Не отмечено ни одного периода задолженности!", "Сформировано исковых пакетов: 1" }, dialogs.Texts);
+            }
+        }
     }
 }
